The F3–F9 overlay test flips shared static switches: heat haze, bullet lights, anti-aliasing, shadows and pixel lights. It only flips them back on its very last line, so any failing check in between leaves them flipped for every test that runs afterwards. It also never checks that a second key press really restores each switch, or that F4 can turn the post effects back on. The pause test stops at the first resume and never shows that pausing again keeps the chosen settings. Both tests should pin these behaviours down and stay clean when a check fails.

The overlay test starts a flight and confirms the FPS label. It hides the overlay with F3 and records the starting values of HeatHazeGrab.Enabled, Bullets.I.lightsEnabled, QualitySettings.antiAliasing, QualitySettings.pixelLightCount and QualitySettings.shadows. It then presses F3 and F4 through F9 and checks that each switch has flipped. The comment on the last statement says what that statement is for: it presses F5–F9 again to "put the shared switches back". That statement only runs when every assertion before it has passed. xUnit stops a test at the first failed Assert and throws, so a single wrong expectation skips the restore. Quality settings, haze and bullet lights then stay flipped for whatever test the runner picks next. That is exactly the leak the file's header says the test is designed to avoid.

The restore therefore belongs in a finally block. It must not run blindly, though. If the failure happens before the F5–F9 batch has been sent, for example because the FPS label check at the top fails, then pressing F5–F9 in the finally would flip switches that were never flipped. That would cause the very leak it is meant to prevent. I guard it with a local flag that is set right after the batch returns, and the finally presses the keys only when the flag is true. A remaining gap is a batch that throws halfway through its keys, which leaves some switches flipped and the flag false. I accept that. The driver processes the batch as a unit, and guessing which keys got through would need a mapping from key to switch that the test does not otherwise depend on.

I considered restoring by assigning the recorded values straight back, for example writing QualitySettings.antiAliasing = msaa. That would not need the flag and would cope with partial batches. The test already treats HeatHazeGrab.Enabled and Bullets.I.lightsEnabled only as values it reads. Whether they can be written from outside is something I would still have to check, and writing them would bypass the very key handling under test. Pressing the keys again keeps the test honest about what a player can do.

Once the restore happens through the keys, it is also worth checking. Today nothing proves that a second press of F5–F9 undoes the first. A handler that only ever switches something off would pass the current test and still leak. After the finally I compare each switch with its recorded start. For haze and flash that is plain equality with the recorded booleans. For anti-aliasing and pixel lights it cannot be plain equality. The existing checks show that the keys flip between 0 and 2. If the machine started with 4 MSAA samples, F7 gives 0 and a second F7 gives 2, not 4. So I compare on/off state, msaa > 0 against QualitySettings.antiAliasing > 0, and the same for lights. Shadows are compared the same way the existing check does, by whether they equal ShadowQuality.Disable.

Two examples make this concrete. Start with antiAliasing at 2 and pixelLightCount at 0. After the first batch the existing checks expect 0 and 2. After the restore they are 2 and 0 again, so the new checks compare true with true and false with false. Now start with antiAliasing at 8. The first batch gives 0, the restore gives 2, and "8 > 0" against "2 > 0" still agrees. A strict equality would have failed there for a reason that has nothing to do with the game.

These comparisons sit after the finally, not inside it. If they were inside it and one failed, the exception would replace the assertion failure that triggered the finally, and that failure is the more useful message. Outside the try they run only on the passing path, and they run after the restore. I keep the comment on why the starting values are recorded, and I reword it so it covers the restore check as well.

F4 gets its own extra step inside the try. The existing check only shows that the first press disables the PostFx component on the main camera and that the overlay reads "post off". I press F4 once more and wait 0.6 seconds, the same wait the existing batch uses before reading the overlay, which is probably there so the label refreshes. Then I check that the component is enabled again, that an FPS label is still shown, and that no label contains "post off". PostFx lives on the camera rather than in static state, so it is not part of the finally. The second press is there to prove that F4 is a toggle, not to tidy up.

The pause test has a related gap. It changes window mode, sensitivity and auto-centre, checks the values, settings and prefs, clicks to resume and stops. A plausible regression is a pause screen that reloads defaults, or rereads something stale, every time it opens. That would go unnoticed, because the test opens the pause screen only once. After the existing resume checks I press Escape again and wait 0.1. Then I assert that the state is Paused again and timeScale is 0, and that "PAUSED" and "OFF" are on screen, since the auto-centre value is still off.

GameSettings.screenMode must still be Borderless with the 1920x1080 FullScreenWindow screen, sensitivity must still be 1.9 and autoRecentre false. The three prefs entries must still read "1", "1.9" and "0". I deliberately do not assert "> WINDOW MODE" or "> AUTO-CENTRE". Whether the cursor resets on reopening is not something the test has established, and the settings are what matters. A second click resumes play. I then check Playing, timeScale 1 and the pilot's mouseSensitivity once more, which shows that the second pause did not push an old value into the pilot.

No existing assertion is dropped or loosened. In the overlay test the original checks keep their exact expressions and move one level deeper into the try. The final F5–F9 press keeps its keys and its 0.1 second wait, and only moves into the finally.

The header comment at the top describes each test, and two of those descriptions become incomplete. The first test now resumes, pauses again and resumes a second time. The third test no longer toggles the switches back "at the end" unconditionally. It does so in a finally block and then checks that each one is back where it started. I update both sentences. Nothing outside this test class changes. GameDriver, its commands and the game's types are used only through calls the file already makes.

@@ -1,10 +1,11 @@
 /*
  * Three in-process screen tests. The first pauses a flight, changes the pause settings with keys
  * and the scroll wheel, and checks the live values, the screen mode, the pilot and the prefs file
- * before a click resumes play. The second damages the player's parts directly and checks the HUD
- * text and the rasterised damage schematic. The third flips the F3–F9 switches. Because those
- * switches are shared static state, the third test records their values beforehand, compares
- * against them, and toggles them back at the end.
+ * before a click resumes play, then pauses a second time to check that nothing was reset. The
+ * second damages the player's parts directly and checks the HUD text and the rasterised damage
+ * schematic. The third flips the F3–F9 switches. Because those switches are shared static state,
+ * the third test records their values beforehand, compares against them, toggles them back in a
+ * finally block even when a check fails, and then checks that each one is back where it started.
  */
 using System.Linq;
 using AirFight;
@@ -42,6 +43,22 @@
         g.Do("click 0 200 200");                 // anywhere but QUIT resumes
         Assert.Equal(MatchState.Playing, gm.state);
         Assert.Equal(1f, Time.timeScale);
+        // Pausing again must keep what was chosen: nothing is reloaded or reset on opening, and
+        // the prefs file still holds the same three values.
+        g.Do("key Escape", "wait 0.1");
+        Assert.Equal(MatchState.Paused, gm.state);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(g.Shows("PAUSED") && g.Shows("OFF"));
+        Assert.Equal(ScreenMode.Borderless, GameSettings.screenMode);
+        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Equal(1.9f, GameSettings.mouseSensitivity, 3);
+        Assert.False(GameSettings.autoRecentre);
+        Assert.Equal(("1", "1.9", "0"), (GameDriver.Saved(g.Home, "af.screen"), GameDriver.Saved(g.Home, "af.sens"), GameDriver.Saved(g.Home, "af.recentre")));
+        g.Do("click 0 200 200");
+        Assert.Equal(MatchState.Playing, gm.state);
+        Assert.Equal(1f, Time.timeScale);
+        // The second pause must not have pushed an old value into the pilot.
+        Assert.Equal(1.9f, gm.player.GetComponent<PlayerPilot>().mouseSensitivity, 3);
     }
 
     [Fact]
@@ -95,21 +112,46 @@
         g.Do("key F3", "wait 0.1");
         Assert.DoesNotContain(g.Labels, l => l.text.StartsWith("FPS"));
         // Each key flips whatever state is current, so the starting values are kept and every
-        // check below compares against them.
+        // check below, including the check after the restore, compares against them.
         bool haze = HeatHazeGrab.Enabled, flash = Bullets.I.lightsEnabled;
         int msaa = QualitySettings.antiAliasing, lights = QualitySettings.pixelLightCount;
         ShadowQuality sh = QualitySettings.shadows;
-        // F3 shows the overlay again, and F4–F9 each flip one switch.
-        g.Do("key F3", "key F4", "key F5", "key F6", "key F7", "key F8", "key F9", "wait 0.6");
-        Assert.False(Camera.main.GetComponent<PostFx>().enabled);
-        Assert.Equal(!haze, HeatHazeGrab.Enabled);
-        Assert.Equal(!flash, Bullets.I.lightsEnabled);
-        // Anti-aliasing flips between 0 and 2 samples, and pixel lights flip in the same way
-        // below.
-        Assert.Equal(msaa > 0 ? 0 : 2, QualitySettings.antiAliasing);
-        Assert.NotEqual(sh == ShadowQuality.Disable, QualitySettings.shadows == ShadowQuality.Disable);
-        Assert.Equal(lights > 0 ? 0 : 2, QualitySettings.pixelLightCount);
-        Assert.Contains(g.Labels, l => l.text.StartsWith("FPS") && l.text.Contains("post off"));
-        g.Do("key F5", "key F6", "key F7", "key F8", "key F9", "wait 0.1");   // put the shared switches back
+        // Once F5–F9 have gone through, the shared switches are flipped, and the finally block
+        // must flip them back even when a check in between fails. Before that point it must not
+        // press them, or it would flip switches that were never touched.
+        bool flipped = false;
+        try
+        {
+            // F3 shows the overlay again, and F4–F9 each flip one switch.
+            g.Do("key F3", "key F4", "key F5", "key F6", "key F7", "key F8", "key F9", "wait 0.6");
+            flipped = true;
+            Assert.False(Camera.main.GetComponent<PostFx>().enabled);
+            Assert.Equal(!haze, HeatHazeGrab.Enabled);
+            Assert.Equal(!flash, Bullets.I.lightsEnabled);
+            // Anti-aliasing flips between 0 and 2 samples, and pixel lights flip in the same way
+            // below.
+            Assert.Equal(msaa > 0 ? 0 : 2, QualitySettings.antiAliasing);
+            Assert.NotEqual(sh == ShadowQuality.Disable, QualitySettings.shadows == ShadowQuality.Disable);
+            Assert.Equal(lights > 0 ? 0 : 2, QualitySettings.pixelLightCount);
+            Assert.Contains(g.Labels, l => l.text.StartsWith("FPS") && l.text.Contains("post off"));
+            // F4 is a toggle too: a second press turns the post effects back on and the overlay
+            // drops its "post off" note.
+            g.Do("key F4", "wait 0.6");
+            Assert.True(Camera.main.GetComponent<PostFx>().enabled);
+            Assert.Contains(g.Labels, l => l.text.StartsWith("FPS"));
+            Assert.DoesNotContain(g.Labels, l => l.text.Contains("post off"));
+        }
+        finally
+        {
+            if (flipped)
+                g.Do("key F5", "key F6", "key F7", "key F8", "key F9", "wait 0.1");   // put the shared switches back
+        }
+        // A second press of each key must undo the first. Anti-aliasing and pixel lights come
+        // back as 2 rather than any larger starting count, so only on/off is compared for them.
+        Assert.Equal(haze, HeatHazeGrab.Enabled);
+        Assert.Equal(flash, Bullets.I.lightsEnabled);
+        Assert.Equal(msaa > 0, QualitySettings.antiAliasing > 0);
+        Assert.Equal(sh == ShadowQuality.Disable, QualitySettings.shadows == ShadowQuality.Disable);
+        Assert.Equal(lights > 0, QualitySettings.pixelLightCount > 0);
     }
 }
